Resetting a BoundsManager leaves every entry's Min and Max from the previous pass in place, so a column nobody reassigns reports old extents. Callers should be able to ask for a reset that clears those as well, while a plain reset keeps behaving as it does today.

Reset walks the buffer, sets each SkipCounter to 0 and drops the Cell reference, and stops there. Its own comment warns that Min and Max keep their previous values and must be assigned again before anyone relies on them. That puts the burden on the caller: after a reset, an entry with no cell can still carry a plausible-looking pair of extents, and nothing on the entry says they are stale. The only ways round it are to zero each entry by hand or to build a new BoundsManager.

I don't want to make the existing Reset clear the extents outright. The grid code calls it without arguments, and some of that layout code may depend on Min and Max surviving; that would have to be checked before changing the default. An overload taking a clearBounds flag leaves that call alone and makes the stronger behaviour a deliberate choice. The parameterless form forwards with false, so the loop exists once and the two forms cannot drift apart.

Take an entry with SkipCounter 2, a cell, Min 10 and Max 50. Today Reset() leaves SkipCounter 0, Cell null, Min 10, Max 50, and it still does so afterwards. Reset(true) gives SkipCounter 0, Cell null, Min 0, Max 0. I choose zero because that is what the float values hold in a newly created Entry, so a full reset matches a fresh buffer without allocating one. Zero is also a legal extent, so a caller can't read it as "unset"; a null Cell remains the better signal for that.

The opening comment says flatly that Reset keeps Min and Max, which stops being true for every form, so it needs rewording along with the method's summary. Tests should pin both sides: the plain call preserves 10 and 50, and the clearing call zeroes them on every entry, not just the first. No existing caller switches over here; whether one should is a separate decision.

@@ -2,7 +2,7 @@
  * Keeps a fixed-size array of Entry records, each pairing a GridCell with a min and max float and
  * a skip counter. Callers fetch entries by index and change them in place. Next steps every
  * positive counter down by one. Reset clears counters and cell references but keeps the Min and
- * Max values.
+ * Max values, unless the caller asks for those to be cleared as well.
  */
 namespace Infragistics.Documents.Reports.Report.Grid
 {
@@ -118,14 +118,30 @@
 
         /// <summary>
         /// Min and Max keep their previous values, so they must be assigned again before they are
-        /// relied on.
+        /// relied on. Reset(true) clears them too.
         /// </summary>
         public void Reset()
+        {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Clears the skip counters and cell references, and optionally the bounds.
+        /// </summary>
+        /// <param name="clearBounds">True to set Min and Max back to zero, the value they have in
+        /// a new Entry. False to keep their previous values.</param>
+        public void Reset(bool clearBounds)
         {
             foreach (Entry entry in _buffer)
             {
                 entry.SkipCounter = 0;
                 entry.Cell = null;
+
+                if (clearBounds)
+                {
+                    entry.Min = 0;
+                    entry.Max = 0;
+                }
             }
         }
 
